A query can come back empty although the target did answer. Every attempt throws its socket away when its time is up and the next one starts on a fresh socket, so a reply landing in between is lost. Replies already gathered are also discarded when the socket fails later in the same attempt. A slow or flaky link then looks like a host with no records. Replies should carry over from one attempt to the next, and a socket failure should end the query with whatever has been gathered, retrying only when there is nothing. Attempt count, per-attempt timeout and cancellation stay as they are.

The retry loop treats each attempt as a closed world. QueryOnceAsync creates its own response list and its own UdpClient inside a using block, sends the question, listens, and hands the list back. When QueryAsync sees an empty list it goes round again, and everything the previous attempt had set up is gone by then.

The first loss sits at the end of an attempt. When the delay wins the race against the receive, the code closes the client and awaits the receive only to swallow the resulting exception. From that moment until the next attempt has bound a new socket, nobody is listening. The retry exists precisely because the host is slow to answer, so that gap falls where a late reply is most likely to turn up.

The second loss comes from the list being local to the attempt. If a receive throws a SocketException after a good reply has been stored, the exception leaves QueryOnceAsync, the list goes with it, and the empty catch in QueryAsync moves on. A valid answer that was already parsed and accepted is dropped because of something that happened after it.

Take Retries at 1 and a QueryTimeout of one second, with a reply that needs 1.002 seconds and reaches the machine after the first socket has closed and before the second is bound. Today it vanishes. If the second reply is just as slow, it misses the second attempt too and QueryAsync returns an empty array. With the socket kept open, the first reply completes the receive that is still waiting, the second attempt picks it up on its first pass, and the caller gets one message.

For the other case, take Retries at 0, a matching reply at 200 milliseconds and a socket error at 300. Today the single attempt ends in the catch and the result is empty, although a message was in hand. Afterwards the same sequence returns that one message as soon as the error arrives.

Both losses have one cause: the lifetime of the socket and of the list is the attempt, while it ought to be the query. So I want one object per QueryAsync call that owns the client, the pending receive and the responses. I make it a private nested class, QueryExchange. Keeping those as fields on the transport would be shorter, but two queries running at once on one transport would then share a socket and mix their replies. A fresh exchange per call rules that out.

A longer timeout or more retries would be the cheap alternative. Either one only moves the gap or multiplies it, and neither helps with replies thrown away on an error. Collecting into a shared list while still reopening the socket for each attempt would fix the second loss and leave the first, so the socket has to outlive the attempt as well.

The delicate part is the receive left waiting at the deadline. I cannot simply start another one in the next attempt, because the abandoned receive would probably take the next packet and nobody would look at it. So the exchange remembers it in pendingReceive_, and the next pass uses that task when there is one and calls ReceiveAsync only otherwise. The field is cleared once the receive has won the race and before it is awaited, so a receive that throws is never taken up a second time.

Carrying a receive over brings one new hazard. It can fault between two attempts, after the first has stopped watching it. The next attempt would then send its question, meet the old error at once and be used up for nothing, where today it would begin on a clean socket. QueryOnceAsync therefore checks for a faulted leftover first, closes the exchange and opens a new client before sending.

After a socket or disposal error inside an attempt, the loop closes the exchange, which drops the client but leaves the responses alone. The check for gathered replies moves behind the catch blocks, so it applies however the attempt ended. If something is there, the query returns it; if not, the next attempt finds no client and opens one. This does mean that an error after a first reply cuts the remaining listening time short. I accept that, because asking again would likely bring the same records a second time, and the rule of stopping at the first attempt that yields a reply still holds.

Cleanup needs care now that the using block goes away. QueryAsync wraps the attempts in try and finally and closes the exchange there, which covers success, exhaustion, cancellation and any unexpected exception. Open stores the client in its field before configuring it, so a failed bind is released by the same CloseAsync. That method also takes over the existing habit of awaiting the receive after closing the socket and absorbing ObjectDisposedException and SocketException, so no task is left with an unobserved error.

Cancellation keeps its present meaning. When the delay ends because of the token, the attempt still throws through ThrowIfCancellationRequested, the catch for OperationCanceledException still rethrows, and replies gathered so far are not returned. The only difference is that the socket is closed a moment later, in the finally block. A plain timeout simply breaks out and leaves the receive in place.

Nothing changes on the wire: each attempt still builds the same question with id 0 and sends it to the same multicast address and port. Building it becomes a small helper, still called after the socket is open, so the order in which failures surface is kept. DirectedDnsSdResolver constructs the transport from the settings alone, and neither that constructor nor the signature of QueryAsync moves. The opening comment says each attempt opens its own socket, which would become false, so it has to be rewritten along with the remark above the loop.

Tests should pin down the two examples and the hazard. A responder that answers the first question just after QueryTimeout should yield one message when Retries is 1. A socket failure after a matching reply should return that reply, and a failure before any reply should still lead to another attempt on a working socket. A token cancelled while a receive is pending should raise OperationCanceledException and leave the port free to bind again. A host that never answers should still give an empty list after Retries plus one questions. The failure cases probably need some way to provoke an error on a real socket, and how best to arrange that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Sends one mDNS question from a given local IPv4 address and gathers the replies that come from
  * the configured target host. QueryAsync runs QueryOnceAsync up to Retries + 1 times and stops at
- * the first attempt that yields any matching reply. Each attempt opens its own UDP socket bound to
- * that address, multicasts the question on the link, and listens until the timeout. Every packet
- * from the target passes a header-count check and a parse that keeps only responses answering the
- * question.
+ * the first attempt that yields any matching reply. The attempts of one query share a UDP socket
+ * bound to that address, which is replaced only after a socket error. Each attempt multicasts the
+ * question on the link and listens until the timeout; a reply that comes too late for one attempt
+ * is picked up by the next. Every packet from the target passes a header-count check and a parse
+ * that keeps only responses answering the question.
  */
 namespace Bellefen.Core
 {
@@ -45,19 +46,28 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            // With Retries at 1 this makes two attempts. An attempt that comes back empty or ends
-            // in a socket or disposal error moves on to the next one.
+            QueryExchange exchange = new QueryExchange(settings_, localAddress);
+            try
+            {
+                return await RunAttemptsAsync(exchange, name, type, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                await exchange.CloseAsync().ConfigureAwait(false);
+            }
+        }
+
+        private async Task<IReadOnlyList<Message>> RunAttemptsAsync(QueryExchange exchange, DomainName name, DnsType type, CancellationToken cancellationToken)
+        {
+            // With Retries at 1 this makes two attempts. An attempt that leaves no reply behind,
+            // whether it timed out or ended in a socket or disposal error, moves on to the next.
             for (int attempt = 0; attempt <= settings_.Retries; attempt++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 try
                 {
-                    IReadOnlyList<Message> messages = await QueryOnceAsync(localAddress, name, type, cancellationToken).ConfigureAwait(false);
-                    if (messages.Count > 0)
-                    {
-                        return messages;
-                    }
+                    await exchange.QueryOnceAsync(name, type, cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -65,9 +75,18 @@
                 }
                 catch (SocketException)
                 {
+                    // The broken socket goes, but the replies it delivered stay. The next attempt,
+                    // if one is needed, opens a new socket.
+                    await exchange.CloseAsync().ConfigureAwait(false);
                 }
                 catch (ObjectDisposedException)
                 {
+                    await exchange.CloseAsync().ConfigureAwait(false);
+                }
+
+                if (exchange.Responses.Count > 0)
+                {
+                    return exchange.Responses;
                 }
             }
 
@@ -75,7 +94,7 @@
             return Array.Empty<Message>();
         }
 
-        private async Task<IReadOnlyList<Message>> QueryOnceAsync(IPAddress localAddress, DomainName name, DnsType type, CancellationToken cancellationToken)
+        private static byte[] CreateQuery(DomainName name, DnsType type)
         {
             // TryParseResponse drops any reply whose id is not 0, so the query uses id 0.
             Message request = new Message
@@ -89,9 +108,35 @@
                 Class = DnsClass.IN,
             });
 
-            List<Message> responses = new List<Message>();
-            using (UdpClient client = new UdpClient(AddressFamily.InterNetwork))
-            {
+            return request.ToByteArray();
+        }
+
+        /// <summary>
+        /// The socket and the replies of one query, shared by all of its attempts. A receive that
+        /// is still waiting when an attempt ends is kept for the next one.
+        /// </summary>
+        private sealed class QueryExchange
+        {
+            private readonly ServiceDiscoverySettings settings_;
+            private readonly IPAddress localAddress_;
+            private readonly List<Message> responses_ = new List<Message>();
+            private UdpClient? client_;
+            private Task<UdpReceiveResult>? pendingReceive_;
+
+            public QueryExchange(ServiceDiscoverySettings settings, IPAddress localAddress)
+            {
+                settings_ = settings;
+                localAddress_ = localAddress;
+            }
+
+            public IReadOnlyList<Message> Responses => responses_;
+
+            private UdpClient Open(IPAddress localAddress)
+            {
+                // Stored before it is configured, so that CloseAsync also releases a socket whose
+                // bind or group join failed.
+                UdpClient client = new UdpClient(AddressFamily.InterNetwork);
+                client_ = client;
                 client.ExclusiveAddressUse = false;
                 client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
                 client.Client.Bind(new IPEndPoint(localAddress, settings_.DnsPort));
@@ -103,7 +148,20 @@
                 // A TTL of 1 keeps the multicast question on the local link.
                 client.Ttl = 1;
 
-                byte[] buffer = request.ToByteArray();
+                return client;
+            }
+
+            public async Task QueryOnceAsync(DomainName name, DnsType type, CancellationToken cancellationToken)
+            {
+                // A receive that failed after the previous attempt ended means a broken socket. It
+                // is replaced here so that the old error does not use up this attempt.
+                if (pendingReceive_ != null && pendingReceive_.IsFaulted)
+                {
+                    await CloseAsync().ConfigureAwait(false);
+                }
+
+                UdpClient client = client_ ?? Open(localAddress_);
+                byte[] buffer = CreateQuery(name, type);
                 await client.SendAsync(buffer, buffer.Length, new IPEndPoint(MulticastAddress, settings_.DnsPort)).ConfigureAwait(false);
 
                 // The deadline is fixed once, so each attempt listens for QueryTimeout in total
@@ -117,32 +175,25 @@
                         break;
                     }
 
-                    Task<UdpReceiveResult> receiveTask = client.ReceiveAsync();
+                    // A receive left over from the previous attempt is taken up again, together
+                    // with any packet that has reached it since.
+                    Task<UdpReceiveResult> receiveTask = pendingReceive_ ?? client.ReceiveAsync();
+                    pendingReceive_ = receiveTask;
                     Task delayTask = Task.Delay(remaining, cancellationToken);
                     // Each pass races one receive against the remaining time. The loop keeps
                     // collecting until the deadline, so several reply packets can be gathered.
                     Task completed = await Task.WhenAny(receiveTask, delayTask).ConfigureAwait(false);
                     if (completed != receiveTask)
                     {
-                        // Closing the socket ends the pending receive, and awaiting it absorbs the
-                        // resulting exception. Cancellation then throws, while a plain timeout
-                        // ends the attempt with whatever was collected.
-                        client.Close();
-                        try
-                        {
-                            await receiveTask.ConfigureAwait(false);
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                        }
-                        catch (SocketException)
-                        {
-                        }
-
+                        // Cancellation throws, while a plain timeout ends the attempt with whatever
+                        // was collected. The receive stays pending until the next attempt takes it
+                        // up or CloseAsync ends it.
                         cancellationToken.ThrowIfCancellationRequested();
                         break;
                     }
 
+                    // Cleared before the await, so a failed receive is never taken up again.
+                    pendingReceive_ = null;
                     UdpReceiveResult received = await receiveTask.ConfigureAwait(false);
 
                     // Packets from any address or port other than the target at the DNS port are
@@ -156,12 +207,36 @@
                     Message? response = TryParseResponse(received.Buffer, name, type);
                     if (response != null)
                     {
-                        responses.Add(response);
+                        responses_.Add(response);
                     }
                 }
             }
 
-            return responses;
+            public async Task CloseAsync()
+            {
+                Task<UdpReceiveResult>? receiveTask = pendingReceive_;
+                pendingReceive_ = null;
+                client_?.Close();
+                client_ = null;
+
+                if (receiveTask == null)
+                {
+                    return;
+                }
+
+                // Closing the socket ends the pending receive, and awaiting it absorbs the
+                // resulting exception.
+                try
+                {
+                    await receiveTask.ConfigureAwait(false);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (SocketException)
+                {
+                }
+            }
         }
 
         private static Message? TryParseResponse(byte[] buffer, DomainName name, DnsType type)
